A deployment only discovers bad input as it goes. If a later page has a missing source file, no name, or an attachment with missing details, the earlier pages are already live, and the site is left half updated. We want every page and attachment description checked before the wiki is contacted. All faults should be reported in one run, and any fault, including an attachment file that does not exist, should stop the whole deployment with a false result and nothing published. An attachments-only page that fails should no longer also be reported as having invalid page arguments.

Execute mixes two jobs in one loop. For each Page element it reads the attributes, loads the text, decides whether the description makes sense, and then immediately saves the page and uploads its attachments. By the time the loop reaches a broken description, everything before it has already gone to the wiki. The false result says that something went wrong, but it comes too late to protect the site.

Most of these faults are knowable without any network. An empty name, a source file that is absent or empty, and an attachment without a source or a name can all be decided from the XML and the local disk. Nothing the wiki answers changes those verdicts, so there is no good reason to log in and publish half a set first.

Take three pages, Home, Guide and Index, where the source of Guide points to a file that does not exist. Today Home is saved, Guide gets a null text and the invalid-arguments message, and then Index is saved too. The result is false while the wiki holds new versions of two pages and an old Guide. After the change, the Guide message is logged, Execute returns false, and neither Home nor Index is touched.

So I want two phases. The first walks all Page elements and turns each into a small in-memory entry holding its source, name, text and attachments, logging every fault it meets. The second runs only if the first is clean, and it works purely from those entries. ReadPages returns null both when the page list cannot be found and when any page is faulty, so Execute needs a single null check before it builds a Site.

A cheaper idea would be to leave the loop alone and stop at the first bad page. That does not solve the problem, because the pages before it are already published, and it hides any faults further down. Another would be a validation pass that throws its findings away and lets the present loop read everything again. That reads each file twice and states the rules twice, and the two copies would drift apart. Keeping the loaded text means that what was checked is exactly what is sent.

The cost is memory, since all page texts are held at once instead of one at a time. For wiki text I consider that acceptable. Attachments are not loaded; only their paths and names are kept, so large binaries do not add to it.

The first phase has to go on after a fault, otherwise a maintainer fixes one file per run. ReadAttachments keeps going through the remaining attachments, as the present loop does, and ReadPage checks the page text even when an attachment is already bad. A file that exists but cannot be opened probably raises an exception, so ReadPages catches per page, logs the chain of messages and carries on with the next one.

Attachments get one check that is new. At present a non-empty source goes straight to site.Upload, whether or not the file is there. Leaving that alone would keep the very gap this change is about, so a source that fails File.Exists now counts as invalid and uses the existing message for a bad source or name. This assumes that Upload takes a local path, which is probably so given that the value is called sourceFile, but it is worth confirming in the client.

Pages with no source need care. Today they are attachments-only pages, and if their uploads succeed the loop simply continues, without ever looking at the page name. That must keep working, so ReadPage leaves the content null for them and does not ask for a name. A page with a source must have both a name and non-empty text, which is the same condition as now, so an empty source file remains a fault.

The same branch has an awkward corner. Suppose a page has no source and one attachment with source logo.png and an empty name. Today the attachment fault is logged, the result turns false, and control then falls into the content check with an empty string, so a second message blames the page arguments although the page is allowed to have no source. With the new lines only the attachment message appears. The same holds when an upload itself fails: the attachments-only branch marks failure and stops there.

The second phase keeps the present behaviour for failures that only the wiki can reveal. If a save is refused, the failure is logged, that page's attachments are skipped, and the loop moves on. If one upload fails, the others are still tried. I am not aiming for a transaction: a dropped connection can still leave a partial update, and undoing edits on a wiki is a different and much riskier feature.

An empty page list needs to stay a success. ReadPages gives an empty list in that case, not null, so Execute still builds the site, logs in where configured, and returns true. Collapsing empty into null would quietly turn that into a failure.

Several comments state the old order of events and would become false. The header should say that checking comes before connecting. The note on the text loader names Execute as the one reporting a null, and so does the note on the page query, so both should point to the reading step. The summary of Execute should say that faulty descriptions leave the site uncontacted. The signatures of Execute and InvokeAction do not need to change.

A test should pin down that a set with one bad page makes no call to the site at all and returns false, and that two bad pages in one set yield both messages. It should also cover a missing attachment file, an attachments-only page without a name that still succeeds, a single message for a faulty attachments-only page, and an empty list returning true. The Site is constructed directly inside Execute, so observing the absence of calls probably takes a local stub server or an address that would fail loudly if contacted.

@@ -2,9 +2,10 @@
  * Publishes pages and their attachments to a MediaWiki site, following XML descriptions. A
  * files-info document is searched for the File entry whose type attribute matches the requested
  * type. The path attribute of that entry leads to a deployment document, whose Page elements carry
- * source and name attributes and Attachment children. Execute connects once, logging in if the
- * configuration asks for it, then saves each page's text and uploads its attachments. Failures are
- * logged per page and fold into a single boolean result.
+ * source and name attributes and Attachment children. Execute first reads and checks all of them;
+ * any fault is logged and stops the deployment before the site is contacted. It then connects
+ * once, logging in if the configuration asks for it, saves each page's text and uploads its
+ * attachments. Failures are logged per page and fold into a single boolean result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 		private string mDeployInfoType;
 		private string mFilesInfoPath;
 		private XPathExpression mDeplyInfoExpression;
+
+		/// <summary>
+		/// An attachment whose description has been checked.
+		/// </summary>
+		private class AttachmentEntry {
+			public string SourceFile { get; set; }
+			public string WikiFileName { get; set; }
+		}
+
+		/// <summary>
+		/// A page whose description has been checked, ready to be published. Content is null when
+		/// the page is there for its attachments only.
+		/// </summary>
+		private class PageEntry {
+			public string SourceFile { get; set; }
+			public string WikiPageName { get; set; }
+			public string Content { get; set; }
+			public List<AttachmentEntry> Attachments { get; set; }
+		}
 
 		/// <summary>
 		/// Compiles the shared queries once per process. The page query is absolute from the
@@ -86,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file as text. A missing file gives null, which Execute reports as
+		/// Reads the whole file as text. A missing file gives null, which ReadPage reports as
 		/// invalid page arguments.
 		/// </summary>
 		private static string LoadPageContent(string pagePath) {
@@ -171,7 +191,7 @@
 
 		/// <summary>
 		/// Chains the lookups from the files-info document, to the deployment path, to its Page
-		/// elements. Any missing link yields null, and Execute treats that as failure.
+		/// elements. Any missing link yields null, which ReadPages passes on as failure.
 		/// </summary>
 		private XPathNodeIterator QueryPages() {
 			XPathNodeIterator ret = null;
@@ -187,28 +207,19 @@
 		}
 
 		/// <summary>
-		/// Returns true when the page has no attachments. An attachment lacking a source or name,
-		/// or a failed upload, is logged and makes the result false, but the remaining attachments
-		/// are still tried.
-		/// </summary>
-		private bool PutAttachments(Client.Site site, string wikiPageName, XPathNavigator pageNavigator) {
+		/// Collects the attachments of a Page element without uploading anything. Returns true when
+		/// the page has none. An attachment lacking a source or name, or whose source file does not
+		/// exist, is logged and makes the result false, but the remaining ones are still checked.
+		/// </summary>
+		private static bool ReadAttachments(XPathNavigator pageNavigator, List<AttachmentEntry> attachments) {
 			bool ret = true;
 			XPathNodeIterator iter = pageNavigator.Select(AttachmentsExpression);
 			if (iter.Count > 0) {
 				while (iter.MoveNext()) {
 					string sourceFile = iter.Current.GetAttribute(KEY_SOURCE, string.Empty);
 					string wikiFileName = iter.Current.GetAttribute(KEY_NAME, string.Empty);
-					if (!string.IsNullOrEmpty(sourceFile) && !string.IsNullOrEmpty(wikiFileName)) {
-						bool upload = site.Upload(sourceFile, wikiFileName, string.Empty);
-						if (upload) {
-							string successMessage = Properties.Resources.PutAttachmentSuccessFormat(wikiPageName, wikiFileName);
-							Console.Error.WriteLine(successMessage);
-						}
-						else {
-							string failureMessage = Properties.Resources.PutAttachmentFailureFormat(wikiPageName, wikiFileName);
-							Console.Error.WriteLine(failureMessage);
-							ret = false;
-						}
+					if (!string.IsNullOrEmpty(sourceFile) && !string.IsNullOrEmpty(wikiFileName) && File.Exists(sourceFile)) {
+						attachments.Add(new AttachmentEntry { SourceFile = sourceFile, WikiFileName = wikiFileName });
 					}
 					else {
 						string message = Properties.Resources.InvalidAttachmentSourceOrNameFormat(sourceFile, wikiFileName);
@@ -221,14 +232,88 @@
 		}
 
 		/// <summary>
-		/// False if the page list cannot be found. Otherwise it starts true and turns false when
-		/// any page or attachment fails, so an empty page list succeeds.
+		/// Reads one Page element with its text and attachments. A page with no source is there for
+		/// its attachments only and needs no name; any other page needs a name and some text. Every
+		/// fault is logged, and any fault makes the result null.
+		/// </summary>
+		private static PageEntry ReadPage(XPathNavigator pageNavigator) {
+			PageEntry ret = new PageEntry();
+			ret.SourceFile = pageNavigator.GetAttribute(KEY_SOURCE, string.Empty);
+			ret.WikiPageName = pageNavigator.GetAttribute(KEY_NAME, string.Empty);
+			ret.Attachments = new List<AttachmentEntry>();
+			bool valid = ReadAttachments(pageNavigator, ret.Attachments);
+			if (!string.IsNullOrEmpty(ret.SourceFile)) {
+				ret.Content = LoadPageContent(ret.SourceFile);
+				if (string.IsNullOrEmpty(ret.Content) || string.IsNullOrEmpty(ret.WikiPageName)) {
+					string message = Properties.Resources.PutPageArgumentsInvalidFormat(ret.WikiPageName, ret.SourceFile);
+					Console.Error.WriteLine(message);
+					valid = false;
+				}
+			}
+			return valid ? ret : null;
+		}
+
+		/// <summary>
+		/// Reads all pages, going on after a fault so that one run reports every fault. Null when
+		/// the page list cannot be found or any page is faulty. An empty list is valid.
+		/// </summary>
+		private List<PageEntry> ReadPages() {
+			XPathNodeIterator pageIterator = QueryPages();
+			if (pageIterator == null) {
+				return null;
+			}
+			bool valid = true;
+			List<PageEntry> pages = new List<PageEntry>();
+			while (pageIterator.MoveNext()) {
+				try {
+					PageEntry entry = ReadPage(pageIterator.Current);
+					if (entry != null) {
+						pages.Add(entry);
+					}
+					else {
+						valid = false;
+					}
+				}
+				catch (Exception exIn) {
+					for (Exception ex = exIn; ex != null; ex = ex.InnerException) {
+						Console.Error.WriteLine(ex.Message);
+					}
+					valid = false;
+				}
+			}
+			return valid ? pages : null;
+		}
+
+		/// <summary>
+		/// Returns true when the page has no attachments. A failed upload is logged and makes the
+		/// result false, but the remaining attachments are still tried.
+		/// </summary>
+		private bool PutAttachments(Client.Site site, PageEntry entry) {
+			bool ret = true;
+			foreach (AttachmentEntry attachment in entry.Attachments) {
+				if (site.Upload(attachment.SourceFile, attachment.WikiFileName, string.Empty)) {
+					string successMessage = Properties.Resources.PutAttachmentSuccessFormat(entry.WikiPageName, attachment.WikiFileName);
+					Console.Error.WriteLine(successMessage);
+				}
+				else {
+					string failureMessage = Properties.Resources.PutAttachmentFailureFormat(entry.WikiPageName, attachment.WikiFileName);
+					Console.Error.WriteLine(failureMessage);
+					ret = false;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// False, without contacting the site, if the page list cannot be found or any description
+		/// in it is faulty. Otherwise it starts true and turns false when any page or attachment
+		/// fails, so an empty page list succeeds.
 		/// </summary>
 		public bool Execute() {
 			bool ret = false;
 			try {
-				XPathNodeIterator pageIterator = QueryPages();
-				if (pageIterator != null) {
+				List<PageEntry> pages = ReadPages();
+				if (pages != null) {
 					bool debug;
 					// A missing or unparsable DebugApi app setting leaves debug off.
 					if(!bool.TryParse(ConfigurationManager.AppSettings[CONFIG_DEBUGAPI], out debug)) {
@@ -251,53 +336,36 @@
 						site = new Site(baseUri, indexUri, apiUri, true, debug);
 					}
 					ret = true;
-					while (pageIterator.MoveNext()) {
+					foreach (PageEntry entry in pages) {
 						// An exception on one page is logged and marks failure, and the loop
 						// continues with the next page.
 						try {
-							string sourceFile = pageIterator.Current.GetAttribute(KEY_SOURCE, string.Empty);
-							string wikiPageName = pageIterator.Current.GetAttribute(KEY_NAME, string.Empty);
-							string pageContent;
-							// A page with no source is treated as attachments only, and success
-							// skips the page edit. On failure, control falls through to the check
-							// below, which also reports the empty content as invalid arguments.
-							if (string.IsNullOrEmpty(sourceFile)) {
-								pageContent = string.Empty;
-								bool attachments = PutAttachments(site, wikiPageName, pageIterator.Current);
+							// A page with no content is attachments only and skips the page edit.
+							if (entry.Content == null) {
+								bool attachments = PutAttachments(site, entry);
 								if (!attachments) {
 									ret = false;
 								}
-								else {
-									continue;
-								}
 							}
 							else {
-								pageContent = LoadPageContent(sourceFile);
-							}
-							if (!string.IsNullOrEmpty(pageContent) && !string.IsNullOrEmpty(wikiPageName)) {
-								Page page = (Page)site.Pages[wikiPageName];
+								Page page = (Page)site.Pages[entry.WikiPageName];
 								page.Edit();
 								Dictionary<string, string> args = new Dictionary<string, string>();
-								args[KEY_TEXT] = pageContent;
+								args[KEY_TEXT] = entry.Content;
 								// Attachments go up only after the page text has saved.
 								if (page.Save(args)) {
-									string message = Properties.Resources.PutPageSuccessFormat(wikiPageName);
+									string message = Properties.Resources.PutPageSuccessFormat(entry.WikiPageName);
 									Console.WriteLine(message);
-									bool attachments = PutAttachments(site, wikiPageName, pageIterator.Current);
+									bool attachments = PutAttachments(site, entry);
 									if (!attachments) {
 										ret = false;
 									}
 								}
 								else {
-									string failureMessage = Properties.Resources.PutPageFailureFormat(wikiPageName, sourceFile, wikiPageName);
+									string failureMessage = Properties.Resources.PutPageFailureFormat(entry.WikiPageName, entry.SourceFile, entry.WikiPageName);
 									Console.Error.WriteLine(failureMessage);
 									ret = false;
 								}
-							}
-							else {
-								string message = Properties.Resources.PutPageArgumentsInvalidFormat(wikiPageName, sourceFile);
-								Console.Error.WriteLine(message);
-								ret = false;
 							}
 						}
 						catch(Exception exIn) {
